When a formula is decoded with a row or column offset, a relative single cell reference that lands before the first row or column, or more than one sheet length past the end, turns into an index that does not exist, and that index goes straight into the address text. Area references given the same offset already land on a valid row and column, so the two kinds disagree. Relative cell references should wrap around the sheet in both directions, for any offset, exactly as areas do. Absolute parts, unshifted references and area results must stay as they are.

The weakness sits in how ReadCellReference shifts a relative part. It adds the offset to the stored index and checks only one side: if the sum is at most 65535 for a row, or 255 for a column, the sum is taken as it is, and otherwise one sheet length is subtracted. Nothing asks whether the sum is below zero, and nothing asks whether one subtraction is enough. Both results are plain int values, so whatever the arithmetic yields is what reaches the address text.

A stored column of 1 with a column offset of -3 shows the first gap. The sum is -2, which is not above 255, so shiftedColumn is -2, and with bit 64 set in the flags DateConverter.auac receives -2. That is no column at all. Rows behave alike: a stored row of 2 with an offset of -5 hands -3 to DateConverter.auab. What those two methods make of a negative number still has to be checked, but no answer can be a correct address.

The second gap is an offset larger than the sheet. Column 250 with an offset of 600 sums to 850, one subtraction of 256 leaves 594, and 594 goes to DateConverter.auac. This is a rarer input than a small negative shift, but it comes from the same incomplete rule, and a repair that handles only the negative side would leave it behind.

ReadAreaReference uses the same conditional expressions and yet gets away with it. It casts the shifted row to ushort and the shifted column to byte before storing them, and in an unchecked context those casts drop the high bits. So -2 becomes 254 and 594 becomes 82, which are the right wrapped values. The area reader is therefore correct by way of its casts and not by way of its arithmetic, and nothing in the code says so.

That difference is the real cause. The wrap rule is written out three times, six conditional expressions in all, and each copy is incomplete. Two copies are rescued by a narrowing cast and the third is not. I want the rule stated once, complete, and used for every shifted part, so that a cell and the corner of an area with the same bytes and offset always agree.

The smallest repair would be to cast in ReadCellReference as the area reader does. I decide against it because it spreads the hidden dependence: the result would hinge on the cast discarding bits, which a build with overflow checking turns into an exception. Another choice is a third arm in each conditional for negative sums, but that makes six expressions longer and still wraps only once. A remainder covers every offset in one step.

So I add WrapReferenceIndex, which takes the stored value, the offset and the number of rows or columns. It computes (value + offset) % count and, because the C# remainder takes the sign of the dividend, adds count when the remainder is negative. The result always lies between 0 and count - 1. The two counts, 65536 and 256, become the constants ReferenceRowCount and ReferenceColumnCount, which replaces the awkward habit of subtracting 65535 and then 1.

With the new lines, column 1 and offset -3 give -2 % 256, which is -2, and adding 256 gives 254, the same column the area reader produces. Row 2 with offset -5 gives 65533. Column 250 with offset 600 gives 850 % 256, which is 82. The upward cases that work today keep their answers: row 65530 with offset 10 is 65540 % 65536, which is 4, and column 250 with offset 10 is also 4.

In ReadCellReference the two locals are no longer needed. The shift moves into the branches that handle a relative part, so an absolute part never goes near it. The helper returns int, and DateConverter.auac and DateConverter.auab are already called with int there, so those calls keep resolving in the same way. The comment about rows being passed without adding one stays accurate, since wrapping alters which row is passed and not how it is numbered.

In ReadAreaReference I also fold the flag handling into a simpler shape while replacing the shift. Today each corner starts with two booleans set to true, clears them inside an if, and nests a test of isRelative within that. I read the flag byte once, set each boolean directly from its bit, and shift only when isRelative is true and the part is not absolute. The conditions are the same as before: bit 128 for rows, bit 64 for columns, and no shift at all when isRelative is false.

The casts to ushort and byte remain in the area reader, because firstRow, firstColumn, lastRow and lastColumn keep their types. They now only ever see values that fit, so they discard nothing and cannot overflow in a checked build. The test for a range covering rows 0 through 65535 comes right afterwards and uses the rows after any shift, so it matters that those values are unchanged, and in an unchecked context they are, for every offset.

An offset of zero deserves a look, because it is probably the most common one. The stored row cannot exceed 65535 and the stored column cannot exceed 255, so the remainder of an unshifted index is the index itself, and nothing moves. An exact multiple of the sheet length does the same, as it should. A sum of exactly -1 becomes the last row or column, 65535 or 255, and a sum of exactly 65536 or 256 becomes 0, so both edges meet without a gap.

No signature changes. The program calls ReadCellReference with a token array, a position and two further values, and ReadAreaReference with the same plus true, and both calls compile as they stand. Whether those offsets are ever negative in practice depends on how the caller derives them, which still has to be checked, but the parameters are ordinary signed integers and nothing in the reader rules it out. The only visible difference is the address text for cell references that used to leave the sheet.

A test should decode a cell reference with both relative bits set and pin the wrapped result at each edge: column 1 with offset -3, row 2 with offset -5, column 250 with offsets 10 and 600, and an offset of zero. The same bytes with the bits cleared should keep the stored row and column whatever the offset. It is also worth decoding an area whose first corner uses the same values and asserting that it names the same column, plus one area with isRelative false, so the two readers cannot drift apart again.

@@ -208,68 +208,39 @@
         ushort firstRow = BitConverter.ToUInt16(formulaData, index);
         byte firstColumn = formulaData[index + 4];
 
-        // Sums past the row limit wrap around by 65536, so row 65530 with offset 10 becomes 4.
-        // Columns wrap by 256 in the same way, so 250 with offset 10 becomes 4.
-        int shiftedRow = firstRow + rowOffset <= 65535
-            ? firstRow + rowOffset
-            : firstRow + rowOffset - 65535 - 1;
-        int shiftedColumn = firstColumn + columnOffset <= 255
-            ? firstColumn + columnOffset
-            : firstColumn + columnOffset - 255 - 1;
-
         StringBuilder description = new StringBuilder();
-        bool isFirstRowAbsolute = true;
-        bool isFirstColumnAbsolute = true;
 
         // Bit 128 of a flag byte marks the row as relative and bit 64 marks the column. A relative
         // part takes its shifted value only when isRelative is true.
-        if ((formulaData[index + 5] & 128) != 0)
-        {
-            isFirstRowAbsolute = false;
-            if (isRelative)
-            {
-                firstRow = (ushort)shiftedRow;
-            }
-        }
-
-        if ((formulaData[index + 5] & 64) != 0)
-        {
-            isFirstColumnAbsolute = false;
-            if (isRelative)
-            {
-                firstColumn = (byte)shiftedColumn;
-            }
+        byte firstFlags = formulaData[index + 5];
+        bool isFirstRowAbsolute = (firstFlags & 128) == 0;
+        bool isFirstColumnAbsolute = (firstFlags & 64) == 0;
+
+        if (isRelative && !isFirstRowAbsolute)
+        {
+            firstRow = (ushort)WrapReferenceIndex(firstRow, rowOffset, ReferenceRowCount);
+        }
+
+        if (isRelative && !isFirstColumnAbsolute)
+        {
+            firstColumn = (byte)WrapReferenceIndex(firstColumn, columnOffset, ReferenceColumnCount);
         }
 
         ushort lastRow = BitConverter.ToUInt16(formulaData, index + 2);
         byte lastColumn = formulaData[index + 6];
 
-        shiftedRow = lastRow + rowOffset <= 65535
-            ? lastRow + rowOffset
-            : lastRow + rowOffset - 65535 - 1;
-        shiftedColumn = lastColumn + columnOffset <= 255
-            ? lastColumn + columnOffset
-            : lastColumn + columnOffset - 255 - 1;
-
-        bool isLastRowAbsolute = true;
-        bool isLastColumnAbsolute = true;
-
-        if ((formulaData[index + 7] & 128) != 0)
-        {
-            isLastRowAbsolute = false;
-            if (isRelative)
-            {
-                lastRow = (ushort)shiftedRow;
-            }
-        }
-
-        if ((formulaData[index + 7] & 64) != 0)
-        {
-            isLastColumnAbsolute = false;
-            if (isRelative)
-            {
-                lastColumn = (byte)shiftedColumn;
-            }
+        byte lastFlags = formulaData[index + 7];
+        bool isLastRowAbsolute = (lastFlags & 128) == 0;
+        bool isLastColumnAbsolute = (lastFlags & 64) == 0;
+
+        if (isRelative && !isLastRowAbsolute)
+        {
+            lastRow = (ushort)WrapReferenceIndex(lastRow, rowOffset, ReferenceRowCount);
+        }
+
+        if (isRelative && !isLastColumnAbsolute)
+        {
+            lastColumn = (byte)WrapReferenceIndex(lastColumn, columnOffset, ReferenceColumnCount);
         }
 
         // A range covering rows 0 through 65535 is written with column text only, and this test
@@ -349,13 +320,6 @@
         ushort row = BitConverter.ToUInt16(formulaData, index);
         byte column = formulaData[index + 2];
 
-        int shiftedRow = row + rowOffset <= 65535
-            ? row + rowOffset
-            : row + rowOffset - 65535 - 1;
-        int shiftedColumn = column + columnOffset <= 255
-            ? column + columnOffset
-            : column + columnOffset - 255 - 1;
-
         byte flags = formulaData[index + 3];
         StringBuilder description = new StringBuilder();
 
@@ -363,7 +327,7 @@
         // value behind a leading '$'.
         if ((flags & 64) != 0)
         {
-            description.Append(DateConverter.auac(shiftedColumn));
+            description.Append(DateConverter.auac(WrapReferenceIndex(column, columnOffset, ReferenceColumnCount)));
         }
         else
         {
@@ -375,7 +339,7 @@
         {
             // Rows are passed to DateConverter.auab as stored, without adding one as
             // ReadAreaReference does.
-            description.Append(DateConverter.auab(shiftedRow));
+            description.Append(DateConverter.auab(WrapReferenceIndex(row, rowOffset, ReferenceRowCount)));
         }
         else
         {
@@ -415,6 +379,25 @@
         return RangeHelper.babo(row, column, isRowAbsolute, isColumnAbsolute);
     }
 
+    // Number of rows and columns that a stored reference can address; shifted parts wrap by these.
+    private const int ReferenceRowCount = 65536;
+    private const int ReferenceColumnCount = 256;
+
+    /// <summary>
+    /// Shifts a row or column index and wraps the result so that it stays on the sheet.
+    /// </summary>
+    /// <param name="value">The stored index, counted from zero.</param>
+    /// <param name="offset">Shift to apply; it may be negative or larger than the sheet.</param>
+    /// <param name="count">Number of rows or columns to wrap by.</param>
+    /// <returns>The shifted index, from 0 to count - 1.</returns>
+    private static int WrapReferenceIndex(int value, int offset, int count)
+    {
+        // Row 65530 with offset 10 becomes 4, and column 1 with offset -3 becomes 254. The
+        // remainder takes the sign of the sum, so a negative one is moved up by one full count.
+        int shifted = (value + offset) % count;
+        return shifted < 0 ? shifted + count : shifted;
+    }
+
     /// <summary>
     /// Inserts argument separators and brackets around the arguments of a function.
     /// </summary>
